Raid level scaling is all or nothing. Once it is on, a raid raises its raiders and also the whole place within its event range, so creatures that merely live near a base are dragged up too. Server owners need a separate setting, off by default, that limits the raise to the raiders and leaves the surroundings at their own level. It should also work when switched during a raid.

Scaling has two paths that share one number. The SetEventCreature postfix gives each raider the level of the event, and the RandEventSystem postfix keeps a place area around the active event at that same level. Both depend on a single switch, `Enabled`, which `On` reads. Someone who wants a Swamp raid on a Meadows base to arrive at Swamp strength therefore also gets a raised place around the base, and anything else in the event's radius takes that level. Nothing in the settings separates the two effects.

I add a second boolean entry, `RaidersOnly`, bound through `RuntimeSettings.Bind` in the same form as the existing one and with a description in both languages. A boolean fits because there are exactly two paths and only one of them is optional. A raise of the place without the raiders would contradict the purpose of the feature. Turning `Enabled` into a three-way choice would be worse: the difficulty presets and the self tests read and write `RaidLevels.Enabled.Value` as a bool, and the stored setting would change its type.

The decision belongs in the Zone postfix, where the level for the area is computed, and not in `RaisedAt`. The raider path needs the result of `RaisedAt` too, so returning 0 there would switch off the raiders as well. In the postfix, a level of 0 already means that no area is wanted. Suppose `RaisedAt` returns 3 for the active event. Today `level` is 3 and an area is kept at 3. With the new setting off, `level` is still 3. With it on, `level` is 0 although the event is live, while the raiders still get their level by the other path.

Switching the setting during a raid needs no extra cleanup. If an area stands at level 3 and the setting goes on, the next check computes 0, the early return fails on `level > 0`, and execution reaches the code that removes the old area. If the setting goes off again, the following check computes 3 and the area comes back. Checks run at most once a second, so either change takes effect after about a second. A null `RaidersOnly`, before `Bind` has run, counts as off, in line with how `On` treats a null `Enabled`.

The default is false, so existing setups keep their raised place, and the presets go on controlling only `Enabled`. The comments that promise an area for every raised raid need the exception spelled out. A test should start a raid harder than its place and check that `ZoneLevel` equals the raid's level with the setting off, drops to 0 after the next check with it on, and that a raider spawned in that state is still raised. It remains to be checked whether the per-world handling of difficulty settings should cover the new entry too.

@@ -3,7 +3,8 @@
  * only when that level is higher than the level of the biome it hits. LevelOf finds the raid's
  * level from its spawn prefabs, and RaisedAt compares it with the level at a point, giving 0 when
  * there is no raise. The SetEventCreature postfix uses that level for each spawned raider. The
- * RandEventSystem postfix keeps one place area around the active event at the same level. The area
+ * RandEventSystem postfix keeps one place area around the active event at the same level, unless
+ * RaidersOnly is on, in which case the place is left at its own level and no area is kept. The area
  * handle, its event and its level are static state that only the Zone patch changes.
  */
 using BepInEx.Configuration;
@@ -17,7 +18,8 @@
   //
   // Two paths, one number:
   //   - raiders of a live raid take the event's level (SetEventCreature, below);
-  //   - anything else in the event's radius takes it as an area level (RandEventSystem).
+  //   - anything else in the event's radius takes it as an area level (RandEventSystem), and
+  //     RaidersOnly switches this second path off.
   //
   // Off by default: it rewrites creature levels.
   public static class RaidLevels {
@@ -33,9 +35,26 @@
           "Включено: в зоне рейда место получает уровень биома, из которого пришёл рейд " +
           "(болотный рейд на базу в лугах идёт на уровне болота), и рейдеры с их добычей " +
           "растут по нему. Пресет «Жесточайший» включает."));
+      // Off by default as well, so a raid goes on raising its place unless told not to.
+      RaidersOnly = RuntimeSettings.Bind(config, section, "Raid level raiders only", false,
+        new ConfigDescription(
+          "On: only the raiders take the level of the raid, and the place around them stays at " +
+          "its own level, so other creatures near the base are not raised. Has an effect only " +
+          "while Raid level scaling is on.\n" +
+          "Включено: уровень рейда получают только сами рейдеры, а место вокруг них остаётся " +
+          "на своём уровне, и другие существа у базы не усиливаются. Действует, только когда " +
+          "включён Raid level scaling."));
     }
 
+    // Limits the raise to the raiders; the place around the raid keeps its own level.
+    public static ConfigEntry<bool> RaidersOnly;
+
     public static bool On => Enabled != null && Enabled.Value;
+
+    /// <summary>
+    /// Whether a raised raid also raises the place around it; true before Bind has run.
+    /// </summary>
+    static bool RaisesPlace => RaidersOnly == null || !RaidersOnly.Value;
 
     /// <summary>
     /// Stages with no matching case map to Biome.None.
@@ -123,13 +142,16 @@
 
     // The site around a raid: everything within its event range is that biome up for its
     // remaining life. The zone lives on the event, so an ended raid's zone ends with it.
+    // With RaidersOnly on there is no such zone.
     [HarmonyPatch(typeof(RandEventSystem), nameof(RandEventSystem.FixedUpdate))]
     static class Zone {
       static void Postfix(RandEventSystem __instance) {
         if (Time.time < next) return;
         next = Time.time + 1f;
         var ev = __instance.GetActiveEvent();
-        int level = ev != null ? RaidLevels.RaisedAt(ev, ev.m_pos) : 0;
+        // RaidersOnly counts as no raise here, so turning it on during a raid also removes an
+        // area that is already registered.
+        int level = ev != null && RaisesPlace ? RaidLevels.RaisedAt(ev, ev.m_pos) : 0;
         // While the same event keeps the same raised level, the existing area is left in place.
         if (level > 0 && area != null && areaFor == ev && areaLevel == level) return;
         // Any other change (a new event, a new level, or no raise) removes the old area before
